The dyno cannot hold a constant brake torque. In Manual the operator chooses an excitation, but the torque it produces drifts with drum speed and falls as the brake gets hot, so a fixed-load test needs constant hand correction. The other two modes chase an RPM instead.

Add a control mode that keeps the brake at a requested drum torque across speed and temperature. The request starts at zero, stays within the brake's torque limit and survives a reset. The mode status text should show it, and say when the brake cannot deliver it. Existing modes must behave as before.

The brake model turns excitation into torque in two nonlinear steps. Excitation first passes through a saturating curve, `excitation / (excitation + saturationKnee)` scaled by `fieldSaturation`, and the result is squared. That squared field then drives both the eddy and hysteresis contributions to the total load, which is capped at `maxTorque_Nm` and multiplied by a derating factor once the brake passes `derateStartTemp_C`. A fixed excitation therefore does not mean a fixed torque.

Numbers make this plain. Take a coupling coefficient of 10, a hysteresis coefficient of 1200, saturation 1 and knee 0.2, with a cool brake. An excitation of about 0.304 at 100 rad/s gives a squared field of about 0.364 and a load of about 800 Nm. Leave the excitation alone and let the drum reach 200 rad/s, and the same setting brakes with about 1164 Nm. At 500 °C, where the derating comment says half the capacity is left, that falls to about 582 Nm.

None of the present modes closes this gap. Manual leaves excitation to the operator, RPMHold adjusts it to hold a speed, and Ramp moves a speed target upwards. Somebody who wants a steady 800 Nm while the engine climbs has to keep correcting the excitation by hand, against a curve that is hard to judge by eye.

I add a fourth mode, `TorqueHold`, with its own target, `targetBrakeTorque_Nm`. The obvious alternative is to reuse the PID and feed it a torque error. I decide against that because the plant here is a known algebraic function, not something that has to be discovered through feedback. A PID would bring gains to tune, a lag on every speed change and an integral to wind up when the brake runs out of capacity. Inverting the curve gives the answer directly.

The inverse is short. Divide the requested torque by the derating factor to get what the brake would have to produce cold, divide that by the sum of the speed term and the hysteresis coefficient, and take the square root to get the field. Solving the saturation curve for excitation then gives `saturationKnee * field / (fieldSaturation - field)`. For 800 Nm at 200 rad/s with the same coefficients, the squared field is 0.25, the field is 0.5 and the excitation is exactly 0.2. Put back through the forward curve, 0.2 gives 800 Nm again.

Heat is handled by the same formula. At 500 °C the factor is one half, so the cold torque has to be 1600 Nm, the field is about 0.707 and the excitation rises to about 0.483. The forward calculation halves 1600 Nm and lands on 800. The operator sees excitation creep up as the brake warms, which is honest, because the brake really is working harder for the same load.

Both directions must agree on derating, so I move that factor into its own helper and have both use it. The formula and its threshold stay as they are. The forward method also gains a variant that takes the excitation as an argument, and `CalculateEddyCurrentBrakeTorque` simply passes the current excitation to it. The arithmetic of the field and the final cap-then-derate order are unchanged, so existing modes get the same torque for the same excitation.

There are points where no excitation can satisfy the request. At 50 rad/s with those coefficients, full excitation yields about 1181 Nm, so a request for 1500 Nm cannot be met. The solved value comes out above 1 and is clamped to full. If the required field reaches or passes `fieldSaturation`, the division would turn negative or blow up, so that case returns full excitation before dividing. The cold torque is also limited to `maxTorque_Nm`, because asking the curve for more than the cap gains nothing.

A fully derated brake is the other awkward case: at `maxTemp_C` the factor is zero and the division has no meaning. I return full excitation there. Just below that temperature any normal request already exceeds what is left, so full excitation is the continuous choice, and braking comes back by itself as the brake cools. A request of zero is checked first and returns zero, so an idle target never energises the field.

Silently missing the target would be misleading, so `torqueTargetLimited` compares the request with the torque at full excitation for the present speed and temperature. I compute it on demand instead of storing it, which leaves nothing to clear when the mode changes, the cut is pulled or the dyno is reset. It reads false outside `TorqueHold` and during an emergency cut, where the missing torque is deliberate. The status string appends `LIMIT` when it is true.

The target is clamped between zero and `maxTorque_Nm` when it is set, and it starts at zero, so selecting the mode before choosing a load releases the brake rather than applying a surprise one. It is accepted in any mode, which lets a caller set it up first. A reset keeps it, in line with the RPM target and ramp rate, and I extend the comment there to say so.

The new enum member goes last so the numeric values of the existing three do not move. The drivetrain already forwards whatever mode it is given to `SetControlMode`, so the mode can be selected through that route. The console copies `dyn.excitation` onto its slider without notifying and prints the mode description, so both should follow the new mode. A button and a torque entry field there are separate work, and any switch over the modes in the console still has to be checked for a default branch.

The exactness depends on the control step and the brake calculation using the same speed and temperature within one update. The control logic probably runs first in that step, with the drum speed and thermal state advancing afterwards, but I want to confirm that order. If it were otherwise, the error would be one frame's worth of drift, not a failure.

A test should pin the round trip: for several speeds and temperatures, a reachable target in `TorqueHold` should produce `brakeTorque_Nm` equal to the request within a small tolerance. It should include 800 Nm at 200 rad/s, where excitation is 0.2, and the same load at 500 °C. Further cases should cover an unreachable request, which must give full excitation and the limit marker, a zero target, which must give zero excitation, and a fully hot brake, which must stay free of NaN. A fixed Manual excitation should give the same torque as today.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Eddy current dynamometer simulation with Manual, RPMHold and Ramp load control.
+/// Eddy current dynamometer simulation with Manual, RPMHold, Ramp and TorqueHold load control.
 /// All modes are causal (no input reading, purely state-based).
 /// </summary>
 public class DynoSimulation
@@ -15,11 +15,12 @@
     public enum DynoControlMode
     {
         /// <summary>
-        /// Excitation is kept only in Manual mode; the other two modes overwrite it every Update.
+        /// Excitation is kept only in Manual mode; the other modes overwrite it every Update.
         /// </summary>
         Manual,     // User sets excitation directly (float 0-1)
         RPMHold,    // PID controller holds target RPM by adjusting excitation
-        Ramp        // Ramps RPM up at constant rate while holding load
+        Ramp,       // Ramps RPM up at constant rate while holding load
+        TorqueHold  // Solves excitation so the brake holds a constant drum torque
     }
 
     // --- Eddy Current Brake Parameters ---
@@ -79,6 +80,20 @@
     // --- RPM Hold Mode State ---
     public float targetRPM { get; private set; } = 3000f;
 
+    // --- Torque Hold Mode State ---
+
+    /// <summary>Brake torque requested at the drum; road load and damping come on top.</summary>
+    public float targetBrakeTorque_Nm { get; private set; } = 0f;
+
+    /// <summary>
+    /// True while TorqueHold asks for more than the brake can give at the present drum speed
+    /// and temperature, even at full excitation.
+    /// </summary>
+    public bool torqueTargetLimited =>
+        controlMode == DynoControlMode.TorqueHold
+        && !emergencyBrakeCut
+        && targetBrakeTorque_Nm > CalculateBrakeTorqueAt(1f);
+
     // --- Safety ---
     public bool emergencyBrakeCut { get; private set; }
 
@@ -97,11 +112,20 @@
     /// </summary>
     private float CalculateEddyCurrentBrakeTorque()
     {
+        return CalculateBrakeTorqueAt(excitation);
+    }
+
+    /// <summary>
+    /// Brake torque for a given excitation (0-1) at the present drum speed and temperature.
+    /// SolveExcitationForTorque inverts this curve, so keep the two in step.
+    /// </summary>
+    private float CalculateBrakeTorqueAt(float excitationLevel)
+    {
         // Below 0.1% excitation the brake is off, and this also skips thermal derating.
-        if (excitation < 0.001f) return 0f;
+        if (excitationLevel < 0.001f) return 0f;
 
         // Calculate non-linear field torque generation ( asymptotic curve )
-        float currentFieldTorque = fieldSaturation * (excitation / (excitation + saturationKnee));
+        float currentFieldTorque = fieldSaturation * (excitationLevel / (excitationLevel + saturationKnee));
 
         // Calculate power/force generation (quadratic relationship with magnetic field)
         float fieldForceSquared = currentFieldTorque * currentFieldTorque;
@@ -115,17 +139,48 @@
         // Total generated load
         float totalLoad = eddyTorque + hysteresisTorque;
 
-        // Thermal derating
-        float derateFactor = 1f;
-        if (brakeTemp_C > derateStartTemp_C)
-        {
-            // Linear derate from 400 °C to 600 °C: 500 °C gives half capacity, and at 600 °C or
-            // above the capacity is zero.
-            derateFactor = 1f - Mathf.Clamp01((brakeTemp_C - derateStartTemp_C) / (maxTemp_C - derateStartTemp_C));
-        }
-
         // The cap applies before derating, so a hot brake never reaches maxTorque_Nm.
-        return Mathf.Min(totalLoad, maxTorque_Nm) * derateFactor;
+        return Mathf.Min(totalLoad, maxTorque_Nm) * CalculateDerateFactor();
+    }
+
+    /// <summary>Share of the brake capacity left at the present temperature (1 = cold, 0 = none)</summary>
+    private float CalculateDerateFactor()
+    {
+        if (brakeTemp_C <= derateStartTemp_C) return 1f;
+
+        // Linear derate from 400 °C to 600 °C: 500 °C gives half capacity, and at 600 °C or
+        // above the capacity is zero.
+        return 1f - Mathf.Clamp01((brakeTemp_C - derateStartTemp_C) / (maxTemp_C - derateStartTemp_C));
+    }
+
+    /// <summary>
+    /// Inverse of CalculateBrakeTorqueAt: the excitation that makes the brake produce the given
+    /// torque at the present drum speed and temperature.
+    /// Returns full excitation when the torque is out of reach.
+    /// </summary>
+    private float SolveExcitationForTorque(float torque_Nm)
+    {
+        // No request means no field, even when the brake has no capacity left.
+        if (torque_Nm <= 0f) return 0f;
+
+        // Eddy and hysteresis torque both scale with the square of the field
+        float torquePerFieldSquared = couplingCoefficient * dynoAngularVelocity + hysteresisCoefficient;
+        float derateFactor = CalculateDerateFactor();
+
+        // With no capacity no excitation gives torque; staying at full lets braking return as
+        // soon as the brake cools.
+        if (derateFactor <= 0f || torquePerFieldSquared <= 0f) return 1f;
+
+        // Torque needed before derating, limited by the same cap as the forward curve
+        float coldTorque = Mathf.Min(torque_Nm / derateFactor, maxTorque_Nm);
+        float requiredField = Mathf.Sqrt(coldTorque / torquePerFieldSquared);
+
+        // The field only approaches saturation, so a demand at or above it has no solution.
+        if (requiredField >= fieldSaturation) return 1f;
+
+        // Solve field = saturation × x / (x + knee) for the excitation x.
+        // Example: field 0.5 with saturation 1 and knee 0.2 gives an excitation of 0.2.
+        return Mathf.Clamp01(saturationKnee * requiredField / (fieldSaturation - requiredField));
     }
 
     /// <summary>
@@ -284,6 +339,13 @@
     {
         // Applies only to RPMHold; Ramp follows rampTargetRPM instead.
         targetRPM = Mathf.Clamp(rpm, 0f, maxRPM);
+    }
+
+    /// <summary>Set the drum brake torque for TorqueHold mode (0 to maxTorque_Nm)</summary>
+    public void SetTargetBrakeTorque(float torque_Nm)
+    {
+        // Accepted in every mode, so the load can be chosen before switching to TorqueHold.
+        targetBrakeTorque_Nm = Mathf.Clamp(torque_Nm, 0f, maxTorque_Nm);
     }
 
     /// <summary>Set ramp rate in RPM/second (50 to 5000 RPM/s)</summary>
@@ -464,6 +526,11 @@
                 excitation = RunPID(engineRPM, targetRPM, dt);
                 break;
 
+            case DynoControlMode.TorqueHold:
+                // The brake curve is known, so excitation is solved directly without the PID.
+                excitation = SolveExcitationForTorque(targetBrakeTorque_Nm);
+                break;
+
             case DynoControlMode.Ramp:
                 if (rampActive)
                 {
@@ -541,6 +608,8 @@
                 return $"MANUAL {excitation * 100f:F0}%";
             case DynoControlMode.RPMHold:
                 return $"HOLD {targetRPM:F0} RPM";
+            case DynoControlMode.TorqueHold:
+                return torqueTargetLimited ? $"TORQUE {targetBrakeTorque_Nm:F0} Nm LIMIT" : $"TORQUE {targetBrakeTorque_Nm:F0} Nm";
             case DynoControlMode.Ramp:
                 return rampActive ? $"RAMP {rampTargetRPM:F0}/{rampRate_RPMperSec:F0}" : $"RAMP READY {rampRate_RPMperSec:F0}/s";
             default:
@@ -550,8 +619,8 @@
 
     public void Reset()
     {
-        // Unlike SetEmergencyCut, this also clears the cut; controlMode, targetRPM and ramp rate
-        // are kept.
+        // Unlike SetEmergencyCut, this also clears the cut; controlMode, targetRPM, ramp rate and
+        // targetBrakeTorque_Nm are kept.
         dynoRPM = 0f;
         dynoAngularVelocity = 0f;
         measuredTorque_Nm = 0f;
